When several copies of the paths list widget are on the home screen, tapping a row does not reliably reload the list of the widget that was tapped. All widgets share a single row-click template that carries no widget id. If a row's tap does not supply one, the id falls back to 0, which names no widget, so no list is reloaded. Path_Activity also receives that meaningless id. Each widget's taps should identify their own widget, and a tap that still names none should reload every list of this widget rather than none.

For each widget id, `OnUpdate` builds a click template: an intent to `Path_Widget` with the action "FENTEFEN", wrapped by `PendingIntent.GetBroadcast(context, 0, clickIntentTemplate, 0)`. The template has no extras. The widget id that `OnReceive` later reads can therefore only come from the fill-in intent each row supplies. `OnReceive` calls `intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0)` twice. It passes the first result to `NotifyAppWidgetViewDataChanged` and the second to Path_Activity as "appWidgetId".

There are two weaknesses. The first is the fallback of 0. That is the platform's invalid widget id, so notifying it reloads nothing, and the tapped list stays stale. The second is sharing. Every widget's template uses request code 0 and no flags. Android treats pending intents that differ only in extras as the same one, so all widgets already share one template. Simply putting the widget id into the template would not help: the first template created would keep the first widget's id, and a tap in the second widget would report the first.

The template has to carry its own widget id, and each widget needs a distinct pending intent. I put `ExtraAppwidgetId = widgetId` on the template intent. I use `widgetId` as the request code and `PendingIntentFlags.UpdateCurrent` as the flag. The distinct request code keeps each widget's template apart. `UpdateCurrent` makes sure that a template left over from an earlier update picks up the current extras instead of keeping stale ones. When the fill-in merges into the template, the fill-in's extras are copied over the template's. So if the provider does set the widget id per row, that value still wins, and today's behaviour in that case does not change.

Another route would be to make the intents distinct through their data, the way the service intent is made distinct with its own URI. That would work, but it would also change the intent `OnReceive` gets, and the request code is simpler here. Dropping the template extra and relying only on the fill-in is not possible from this file. The row fill-ins are built elsewhere, probably in the list provider, and I do not want this fix to depend on that code.

`OnReceive` still needs a fallback for an intent that arrives with no widget id, for example a template created by an older install of the widget before the next update. I read the id once, with `AppWidgetManager.InvalidAppwidgetId` as the default. That constant is 0, so the value passed on to Path_Activity as "appWidgetId" is the same as before for a missing extra. When the id is valid, only that widget is notified. When it is invalid, I look up all ids of this provider with `GetAppWidgetIds(new ComponentName(context, Java.Lang.Class.FromType(typeof(Path_Widget))))` and notify them all. The home activity and the daily widget already use the same lookup for this provider, so the pattern fits the program. Reloading every list costs a little more than reloading one, but it is better than reloading none. Reading the extra once also stops the two uses from drifting apart.

There is also a smaller fault in `OnUpdate`. Inside the loop over `appWidgetIds`, it calls `NotifyAppWidgetViewDataChanged(appWidgetIds, ...)`. With three widgets, every list is told to reload three times, and some are notified before their own `UpdateAppWidget` has run. Notifying only `widgetId` in each pass reloads each list exactly once, right after its views are set. The back-to-Home pending intent and the service intent stay as they are.

Example one: two widgets, 12 and 15, and the provider's fill-in sets only "ID" = "3". Today both templates resolve to the one pending intent with request code 0 and no extras. A tap in widget 15 arrives with no widget id, the id reads as 0, `NotifyAppWidgetViewDataChanged(0, ...)` refreshes nothing, and Path_Activity gets "appWidgetId" 0. After the fix, widget 15's template is the pending intent with request code 15 carrying id 15. The tap reloads widget 15 only, and Path_Activity gets 15 and "ID" "3".

Example two: a broadcast with action "FENTEFEN" and no widget id at all. Today nothing reloads. After the fix, both 12 and 15 are notified, and Path_Activity still gets 0 as before. Either way, the ID passed on is whatever string the intent held, unchanged.

The comments need mending. The one above the template must say that the template now carries the widget id and why the request code is per widget, and the one in `OnReceive` no longer holds, since 0 now means "reload all". The header comment should mention that fallback as well. A test should pin down several things: with two widgets, a tap in each reaches `OnReceive` with that widget's own id; a fill-in that carries a different id overrides the template; a broadcast without an id notifies every id of the provider; and one `OnUpdate` over several ids notifies each id exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives the home-screen list of paths. WidgetService gives each widget a ListProvider for its
  * rows, and the title opens Home. A tapped row sends a FENTEFEN broadcast back to Path_Widget,
- * which reloads that widget's list and opens Path_Activity for the tapped ID.
+ * which reloads that widget's list (every list of this widget when the tap names no widget) and
+ * opens Path_Activity for the tapped ID.
  */
 using System;
 using System.IO;
@@ -33,9 +34,14 @@
                 var widgetView = new RemoteViews(Android.App.Application.Context.PackageName, Resource.Layout.path_widget);
                 Intent clickIntentTemplate = new Intent(context, typeof(Path_Widget));
                 clickIntentTemplate.SetAction("FENTEFEN");
-                // This is the template for every row; OnReceive reads ID and the widget id from
-                // the intent merged with a row's fill-in.
-                PendingIntent clickPendingIntentTemplate = PendingIntent.GetBroadcast(context, 0, clickIntentTemplate, 0);
+                // The template carries the id of the widget it belongs to, so a tap still names its
+                // widget when a row's fill-in does not; a fill-in that does set it still wins.
+                clickIntentTemplate.PutExtra(AppWidgetManager.ExtraAppwidgetId, widgetId);
+                // This is the template for every row of this widget; OnReceive reads ID and the
+                // widget id from the intent merged with a row's fill-in. The request code is the
+                // widget id and the extras are refreshed, otherwise every widget would share the
+                // first template created and with it the first widget's id.
+                PendingIntent clickPendingIntentTemplate = PendingIntent.GetBroadcast(context, widgetId, clickIntentTemplate, PendingIntentFlags.UpdateCurrent);
                 Intent back_intent = new Intent(context, typeof(Home_Activity));
                 PendingIntent back_pintent = PendingIntent.GetActivity(context, 0, back_intent, 0);
                 widgetView.SetOnClickPendingIntent(Resource.Id.itemsTitle, back_pintent);
@@ -49,7 +55,8 @@
                 widgetView.SetRemoteAdapter(Resource.Id.listView2, svcIntent);
                 widgetView.SetPendingIntentTemplate(Resource.Id.listView2, clickPendingIntentTemplate);
                 appWidgetManager.UpdateAppWidget(widgetId, widgetView);
-                appWidgetManager.NotifyAppWidgetViewDataChanged(appWidgetIds, Resource.Id.listView2);
+                // Each pass reloads only the widget it has just set up.
+                appWidgetManager.NotifyAppWidgetViewDataChanged(widgetId, Resource.Id.listView2);
             }
 
         }
@@ -59,9 +66,20 @@
             {
                 Task.Run(() => System.Threading.Thread.Sleep(1)).Wait();
                 AppWidgetManager manager = AppWidgetManager.GetInstance(context);
-                // Reloads only the widget whose row was tapped, using the id from the fill-in; 0
-                // is used when that extra is missing.
-                manager.NotifyAppWidgetViewDataChanged(intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0), Resource.Id.listView2);
+                int widgetId = intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, AppWidgetManager.InvalidAppwidgetId);
+                if (widgetId != AppWidgetManager.InvalidAppwidgetId)
+                {
+                    // Reloads only the widget whose row was tapped, using the id from the
+                    // fill-in or, failing that, from the widget's own template.
+                    manager.NotifyAppWidgetViewDataChanged(widgetId, Resource.Id.listView2);
+                }
+                else
+                {
+                    // Without a widget id there is no telling which list was tapped, so every
+                    // list of this widget is reloaded rather than none.
+                    int[] ids = manager.GetAppWidgetIds(new ComponentName(context, Java.Lang.Class.FromType(typeof(Path_Widget))));
+                    manager.NotifyAppWidgetViewDataChanged(ids, Resource.Id.listView2);
+                }
 
                 Intent editor_intent = new Intent(context, typeof(Path_Activity));
                 // NewTask is needed because a receiver's context is not an activity and cannot
@@ -69,7 +87,7 @@
                 editor_intent.SetFlags(ActivityFlags.NewTask);
                 // Path_Activity takes ID as the path number that names its file.
                 editor_intent.PutExtra("ID", intent.GetStringExtra("ID"));
-                editor_intent.PutExtra("appWidgetId", intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0));
+                editor_intent.PutExtra("appWidgetId", widgetId);
                 context.StartActivity(editor_intent);
             }
             // base.OnReceive still turns the host's update broadcast into OnUpdate.
